The user properties dialog cannot handle some existing accounts. A connection limit outside the number box's range makes loading fail, and a one-character name blocks saving although it cannot be changed there. Such accounts should open with their real limit and be saveable; new-user rules stay.

Two spots in this dialog assume that every account already satisfies the limits it imposes on new ones. On load, connLimit goes straight into connLimitUpDown.Value, and the comment above admits that this throws when the number lies outside the control's minimum and maximum. In the validation, the name length is tested unconditionally, so an existing user with a one-character name gets a warning that nobody can act on, because the name is fixed when editing. The caller opens the form with false for existing users and fills in userName and connLimit from the account, so both values are facts to be accepted, not input to be judged.

For the limit I widen the control's range just far enough to hold the incoming value. Clamping the value would also avoid the exception, but it would show a wrong number, and since the caller passes f.connLimit on to dbMgrSetUserConnLimit, pressing OK would probably store that wrong number. Suppose the maximum is 100 and the account has 500: today assigning Value throws ArgumentOutOfRangeException; afterwards Maximum becomes 500 and the box shows 500. A value below Minimum is treated the same way, which also covers the -1 that callers use for no limit, whatever minimum is configured. A limit already inside the range leaves both bounds alone.

For the name I make the length test depend on whether userNameTextBox is enabled, since that is exactly the question of whether the user can correct it. With an existing user "a" and password "abc", the present code picks UserNameCanNotBeLessThan2Characters; with the condition in place no message is set and validation passes. The same input for a new user still gets the name warning.

The password rule stays as it is in both modes, so "a" with password "12" on an existing account now reaches the password warning instead of the name one. A test should pin down limits just below, inside and just above the range, and a one-character name with the box enabled and disabled.

@@ -49,8 +49,14 @@
         {
             this.userNameTextBox.Text = this.userName;
             this.passwordTextBox.Text = this.userPassword;
-            // connLimit must lie within the minimum and maximum set on connLimitUpDown, or setting
-            // Value throws.
+            // An existing user's limit may lie outside the range set on connLimitUpDown, and setting
+            // Value would then throw. Widen the range just enough to show the real limit; clamping
+            // it would silently change the limit on OK.
+            if (this.connLimit < this.connLimitUpDown.Minimum)
+                this.connLimitUpDown.Minimum = this.connLimit;
+            else if (this.connLimit > this.connLimitUpDown.Maximum)
+                this.connLimitUpDown.Maximum = this.connLimit;
+
             this.connLimitUpDown.Value = this.connLimit;
             this.adminPriCheckBox.Checked = this.adminPri;
         }
@@ -61,7 +67,11 @@
 
             // Checks stop at the first failure: name "ab" with password "12" passes the name test
             // and shows only the password warning.
-            if (this.userNameTextBox.Text.Length < 2)
+            // The name is tested only while its box is enabled: the name of an existing user cannot
+            // be changed here, so a warning about it would make the other properties impossible to
+            // save.
+            bool canEditName = this.userNameTextBox.Enabled;
+            if (canEditName && this.userNameTextBox.Text.Length < 2)
                 message = Language.Translate("UserNameCanNotBeLessThan2Characters");
             else if (this.passwordTextBox.Text.Length < 3)
                 message = Language.Translate("PasswordCanNotContainAtLeast3Characters");
